The set of SDK events that count as a completed rewarded view is hard-coded to two network/callback pairs. If mediation adds another network, or one reports completion under a different callback name, the reward never reaches Lua unless the C# is rebuilt. Game scripts need to add or remove trigger pairs at runtime, and restore the built-in two. With no changes, the current behaviour stays the default.

Today `Callback` logs every network/callback event it receives when `isDebug` is set. It invokes `luaFun` only when one of two literal pairs matches: `facebook` with `logging_impression`, or `unityads` with `incentivized_result_complete`. The `&&`/`||` expression and the comment above it spell out exactly those two cases. Any other mediated network that finishes an incentivized ad reaches the log and nothing more. So adding a network, or adapting to a renamed callback string, means editing this condition and shipping a new build. The game logic lives in Lua, so the natural place to tune this list is the script side. That side already hands us `luaFun` through a public static field.

I want to turn the two literal pairs into data. I'll hold a static `HashSet<string>` of trigger keys, seeded with exactly the two current pairs so that behaviour without any configuration is unchanged. Three public static methods expose it to scripts. One adds a pair, one removes a pair, and one resets the set to the defaults. The check in `Callback` becomes a single `Contains` on the key built from the incoming `network` and `callback`. The comment there has to change, because the operator-precedence remark no longer describes anything.

A list of `KeyValuePair<string,string>` was an option, but a hash set of joined keys gives cheap lookups and simple add/remove semantics. Adding a pair twice is harmless, and removing an absent one is a no-op. The key is `network + "|" + callback`. A pair such as `a|b`/`c` would collide with `a`/`b|c`. The SDK's network and callback names are probably plain identifiers, so I accept that. A null `network` concatenates as an empty string, so a null from the SDK cannot throw here. The set is built by a private helper used both by the field initializer and by the reset method. The helper only calls the stateless key function, so static initialization order is not a concern. I need `System.Collections.Generic` imported alongside the existing `using` lines. Nothing about `isInited`, `Init`, `Show` or `Fetch` changes. Existing callers that reset `isInited`, call `Init`, query `IsAvailable` and assign `luaFun` keep compiling and behaving as before.

Some examples, with `luaFun` set. An event (`unityads`, `incentivized_result_complete`) produces the key `unityads|incentivized_result_complete`. That key is in the default set, so `luaFun.Call()` runs, exactly as with the current literal check. An event (`admob`, `incentivized_result_complete`) produces `admob|incentivized_result_complete`. That key is not present, so the event is only logged, as today. After a script adds that pair, the same event fires `luaFun`. After a script removes the `facebook`/`logging_impression` pair, a Facebook impression no longer fires it. Calling the reset method brings both original pairs back and drops the added one.

A test should pin down four things. Default events still invoke the callback. An added pair invokes it. A removed default does not. Reset restores the original two. Because the set is static, such tests should call reset in setup so they do not leak state into each other.

@@ -9,13 +9,44 @@
     using UnityEngine;
     using LuaInterface;
     using Heyzap;
+    using System.Collections.Generic;
 
     public class HeyzapAdsManager
     {
         public static bool isInited = false;
         private static bool isDebug;
         public static LuaFunction luaFun = null;
+        // network/callback pairs that count as a finished rewarded view and fire luaFun
+        private static HashSet<string> rewardTriggers = DefaultRewardTriggers();
         public HeyzapAdsManager() {}
+
+        public static void AddRewardTrigger(string network, string callback)
+        {
+            rewardTriggers.Add(RewardKey(network, callback));
+        }
+
+        public static void RemoveRewardTrigger(string network, string callback)
+        {
+            rewardTriggers.Remove(RewardKey(network, callback));
+        }
+
+        public static void ResetRewardTriggers()
+        {
+            rewardTriggers = DefaultRewardTriggers();
+        }
+
+        private static HashSet<string> DefaultRewardTriggers()
+        {
+            HashSet<string> triggers = new HashSet<string>();
+            triggers.Add(RewardKey("facebook", "logging_impression"));
+            triggers.Add(RewardKey("unityads", "incentivized_result_complete"));
+            return triggers;
+        }
+
+        private static string RewardKey(string network, string callback)
+        {
+            return network + "|" + callback;
+        }
 
         public static void Init() {
             if ((Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
@@ -84,10 +115,9 @@
                 
                 if(isDebug)
                     Util.LogOnScreen(network + "...." + callback);
-                // && binds tighter than ||, so luaFun fires when either exact network/callback
-                // pair matches; any other event is only logged.
-                if(network == "facebook" && callback == "logging_impression" || 
-                    network == "unityads" && callback == "incentivized_result_complete")
+                // luaFun fires only when the exact network/callback pair is one of the reward
+                // triggers; any other event is only logged.
+                if(rewardTriggers.Contains(RewardKey(network, callback)))
                     luaFun.Call();
             }
         }
